When two input files share a file name but sit in different folders, the calibration dialog lists only one of them, yet both go into the autocalibration. The list then hides a file that affects the result. Every file that will be processed should have its own entry in the list, whether it was dropped or picked, and adding the same file again should still change nothing.

The view model keeps two collections that are meant to describe the same set of files. InputFiles holds full paths and grows through Union, so it is unique by path. InputFileNames holds bare names and only accepts a name it does not already contain, so it is unique by name. The two rules disagree as soon as two folders contain a file with the same name, and the summary on HandleFiles even admits the outcome: shown once, processed twice. The same pair of statements is repeated in the file dialog handler, so both ways of adding files have the fault.

A concrete case: InputFiles holds C:\day1\sample.raw and InputFileNames holds sample.raw. Dropping C:\day2\sample.raw today finds the name already present and adds nothing to the names, while Union adds the second path, leaving one name against two paths. With the path as the only criterion, the second path is new, so its name is added as well and both collections hold two entries. If the user instead drops C:\day1\sample.raw again together with C:\day1\blank.raw, both the present and the new behaviour end with sample.raw and blank.raw listed once each, because only blank.raw is a new path.

The opposite repair would be to make InputFiles unique by name, but that silently discards a measurement the user deliberately chose, and equal names across folders are ordinary for repeated acquisitions. Showing the folder next to the name would tell the two entries apart more clearly, but it changes what InputFileNames contains, and the calibration file manager fills that collection with bare names itself. I therefore keep bare names and accept that two entries may read the same; the list at least has the right number of files. Since the rule must be identical for dropping and picking, I put it in one private method that both call, rather than correcting two copies that can drift apart again.

The new paths have to be worked out before InputFiles is reassigned, otherwise nothing would count as new. Except compares against the known paths and also removes repeats inside the incoming array, so a path given twice in one call yields one name. The null fallback for InputFiles stays, as does the order: names are extended first, then InputFiles receives a fresh array with the existing paths ahead of the new ones. Path comparison remains exact, as it is with Union today, so I leave differences in letter case alone. HandleFiles keeps its signature for the dialog that calls it, and the manager's direct assignment of both properties is compatible, because the paths it sets are simply the known ones for later additions.

A test can drive HandleFiles directly. It should pin down that equal names from two folders give two names and two paths, whether they arrive in one call or two, and that repeating a path leaves both counts unchanged.

@@ -78,13 +78,26 @@
   }
 
   /// <summary>
-  /// InputFileNames is deduplicated by bare file name, but InputFiles is deduplicated by full path.
-  /// So two files with the same name in different folders are shown once but processed twice.
+  /// Adds dropped files to the input, by the same rule as files picked in the dialog.
   /// </summary>
   public void HandleFiles(string[] droppedFilePaths)
   {
-    InputFileNames.AddRange(Array.ConvertAll(droppedFilePaths, Path.GetFileName).Where(x => !InputFileNames.Contains(x)));
-    InputFiles = (InputFiles ?? []).Union(droppedFilePaths).ToArray();
+    AddInputFiles(droppedFilePaths);
+  }
+
+  /// <summary>
+  /// The full path alone decides whether a file is new, and each new path adds one entry to both
+  /// InputFileNames and InputFiles. So two files with the same name in different folders are shown
+  /// twice, matching the two files that are processed.
+  /// </summary>
+  private void AddInputFiles(string[] filePaths)
+  {
+    var knownPaths = InputFiles ?? [];
+    // Except also drops a path that occurs more than once in filePaths.
+    var newPaths = filePaths.Except(knownPaths).ToArray();
+
+    InputFileNames.AddRange(newPaths.Select(x => Path.GetFileName(x)));
+    InputFiles = knownPaths.Union(newPaths).ToArray();
   }
 
   public RelayCommand PickInputDirectoryCommand { get; set; }
@@ -116,8 +129,7 @@
 
       if (dlg.FileNames != null && dlg.FileNames.Length != 0)
       {
-        InputFileNames.AddRange(Array.ConvertAll(dlg.FileNames, Path.GetFileName).Where(x => !InputFileNames.Contains(x)));
-        InputFiles = (InputFiles ?? []).Union(dlg.FileNames).ToArray();
+        AddInputFiles(dlg.FileNames);
       }
     }
   }
